Interaction histories and release records come back in whatever order the database returns them, because none of the lookups asks for one. A history is read as a sequence of events, so an entry recorded late with an earlier date can show up in the wrong place, and the same lookup may list rows differently from one run to the next. Every lookup of releases and of duplicate, order and invoice note interactions should return its rows oldest first by date, with a stable order for equal dates. Which rows are returned, and their contents, must not change.

The reads for releases and for the duplicate, order and note histories all have the same shape. A Where picks the rows from an entity set, and then either a foreach walks the result or a Select projects it and ToList runs it. None of these queries has a sort. The SQL that reaches the database therefore has a filter and perhaps some joins, but no ORDER BY, and a database is free to answer such a statement in any order it likes.

In practice the rows probably often come back in key order, because that is how the table or its index is commonly scanned. That makes the gap easy to miss. It is an accident of the access path, though, not something the code asks for. A different index, a different plan for the client filter that goes through DUPLICATA or PEDIDO, or a join to NOTA can change it without a single line of C# changing.

Key order is also not quite the right order even when it holds. Each interaction carries a DATA, and that is the moment the history is about. Take duplicate 10 with three interactions: key 1 dated 5 March at 10:00, key 2 dated 2 March at 09:00 because it was recorded late, and key 3 dated 5 March at 10:00. Today getDupInteracaoByIdDup filters on IDDUP and states nothing else, so the likely result is 1, 2, 3, with the older event in the middle, and 3, 2, 1 would be just as legitimate an answer.

With the sort in place the same call gives 2, 1, 3. Key 2 comes first because 2 March is the earliest date, and keys 1 and 3 share a timestamp, so the lower key goes ahead. The second criterion matters as much as the first. Sorting by DATA alone would leave 1 and 3 free to swap between runs, which is the same problem on a smaller scale. Each table has its own identifier, so DATA followed by that identifier gives a total order within a table.

I choose oldest first rather than newest first. A history reads naturally from the start, and for rows entered as they happen it agrees with the key order callers most likely see now, so the visible difference is confined to entries whose date and key disagree. Newest first would turn nearly every list upside down for anyone who already depends on the usual arrangement.

The sort belongs in the query and not in the lists after they are filled. The queries are still IQueryable at the point where I need to act, so an OrderBy and a ThenBy become part of the one statement that runs anyway, with no extra round trip. Sorting afterwards would mean repeating the work on BD_ lists and SC_ lists separately, and would leave two places each for the duplicate and note tables where the rule could drift.

Pushing the job up to the service is the other obvious candidate. The service class returns most of these lists straight to its own callers, so it would need a sort in almost every method, and any other user of the DAO would still get an unspecified order. The four script lookups are held in a local there first, so whether that code already arranges them still has to be checked. If it does, it keeps the last word and nothing is lost.

To keep the rule from being spelled out at each lookup, I put one small private method per table in its own region: ordenarLiberacao, ordenarDupInteracao, ordenarPedInteracao and ordenarNotaInteracao. Each takes an IQueryable and returns the same query with the order added. A single generic method is tempting, but the four entities name their keys differently, so it would have to take the key selectors as expressions from every caller, and the rule would be scattered again. Four short methods next to each other are easier to read.

The duplicate script lookups need only one touch. They all pass their filter into the method that projects SC_DupInteracao, so ordering the incoming query just before that Select covers the client lookup and the period lookups together. A Select directly on top of an ordered query keeps its order, and the company name and trade name joins do not affect which rows come out.

The note script is the exception. There the interactions are joined to NOTA through an into clause and DefaultIfEmpty, and an order applied to the input of a join is not something a provider has to carry through to its output. I therefore place an orderby after the join, on row.DATA and row.IDNOTAINTERACAO, right before the pair is selected. It repeats the note rule once, and a comment there says why. The join stays a left join, so an interaction without a NOTA row is still part of the result.

That lookup can span several notes, so it is worth being clear about what the order means. If note 5 has an interaction on 1 April and another on 9 April, and note 7 has one on 4 April, the result is 5, 7, 5: chronological across the whole list, not grouped by note. Today nothing promises grouping either. A consumer that groups by IDNOTA gets each group in date order, which is what it would want.

Rows without a date are the remaining edge. DATA is probably nullable at least for releases. I leave nulls where the database sorts them, which is at the start for some engines and at the end for others, and the key still arranges them among themselves. Forcing a position would need an extra sort criterion whose only purpose is a case I expect to be rare, and which end is right is a question for whoever reads the lists.

Nothing else moves. The filters keep their exact conditions, signatures and return types stay as they are, and the queries remain deferred until the foreach or ToList, so a database failure still surfaces where it does now. The new methods follow the catch and rethrow habit of the class, although composing a query should hardly ever fail. The cost is a sort over the rows of one origin, document, client or period, which should be small. The header comment describes how readers work, so it has to mention the sort too.

A test should insert interactions out of date order, with two sharing a timestamp, and check the sequence of keys for each lookup: 2, 1, 3 for the duplicate above, and the equivalent for releases, orders and notes. The client lookups deserve a case with interactions on two documents interleaved by date, and the note script one with two notes plus an interaction that has no NOTA row, to pin down that the order survives the join and the row is still returned. Comparing the set of keys against the filter alone confirms that no row appears or disappears.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes release records and the interaction histories kept for duplicates, orders and
  * invoice notes, using the data contexts reached through ConexaoEntity. Readers filter an entity
- * set with a LINQ Where and then either copy each row into a BD_ model through a private mapper or
- * project it into an SC_ model inside the query and materialize it with ToList. Writers build a
+ * set with a LINQ Where, sort it oldest first by DATA and then by the row's own key, and then
+ * either copy each row into a BD_ model through a private mapper or project it into an SC_ model
+ * inside the query and materialize it with ToList. The sort is always part of the query, so the
+ * database does it and the lists only keep the order they receive. Writers build a
  * new entity row, add it to uNIPRODEntities and call SaveChanges on uNIPRODEntitiesModificacao;
  * the delete reads from the first context and removes through the second. Each method catches any
  * failure and throws either a new Exception whose message names the operation, with the original
@@ -21,6 +23,83 @@
     /// </summary>
     class DAOFormsPadrao
     {
+        #region Ordenacao
+
+        /// <summary>
+        /// Ordenar liberacao da mais antiga para a mais recente.
+        /// </summary>
+        /// <param name="consulta">Consulta ainda nao executada.</param>
+        private IQueryable<LIBERACAO> ordenarLiberacao(IQueryable<LIBERACAO> consulta)
+        {
+            try
+            {
+                // Only the order is added here; the query still runs when the caller enumerates
+                // it. IDLIBERACAO settles releases that share the same DATA, so the order does not
+                // vary between runs. Rows with no DATA go where the database sorts nulls.
+                return consulta.OrderBy(row => row.DATA).ThenBy(row => row.IDLIBERACAO);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("- erro ao ordenar liberacao (DAOFormsPadrao): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ordenar DupInteracao da mais antiga para a mais recente.
+        /// </summary>
+        /// <param name="consulta">Consulta ainda nao executada.</param>
+        private IQueryable<DUPINTERACAO> ordenarDupInteracao(IQueryable<DUPINTERACAO> consulta)
+        {
+            try
+            {
+                // An interaction recorded late with an earlier DATA takes its place by date, not
+                // by key. IDDUPINTERACAO only decides between equal dates.
+                return consulta.OrderBy(row => row.DATA).ThenBy(row => row.IDDUPINTERACAO);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("- erro ao ordenar DupInteracao (DAOFormsPadrao): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ordenar PedInteracao da mais antiga para a mais recente.
+        /// </summary>
+        /// <param name="consulta">Consulta ainda nao executada.</param>
+        private IQueryable<PEDINTERACAO> ordenarPedInteracao(IQueryable<PEDINTERACAO> consulta)
+        {
+            try
+            {
+                // The same rule as the duplicates: DATA first, then IDPEDINTERACAO for equal
+                // dates.
+                return consulta.OrderBy(row => row.DATA).ThenBy(row => row.IDPEDINTERACAO);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("- erro ao ordenar PedInteracao (DAOFormsPadrao): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ordenar NotaInteracao da mais antiga para a mais recente.
+        /// </summary>
+        /// <param name="consulta">Consulta ainda nao executada.</param>
+        private IQueryable<NOTAINTERACAO> ordenarNotaInteracao(IQueryable<NOTAINTERACAO> consulta)
+        {
+            try
+            {
+                // The same rule again, with IDNOTAINTERACAO for equal dates. The note script
+                // repeats it after its join, so a change here has to be made there too.
+                return consulta.OrderBy(row => row.DATA).ThenBy(row => row.IDNOTAINTERACAO);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("- erro ao ordenar NotaInteracao (DAOFormsPadrao): " + ex.Message, ex);
+            }
+        }
+
+        #endregion
+
         #region Liberacao
 
         /// <summary>
@@ -78,7 +157,10 @@
                 // The query is deferred and runs only when the foreach enumerates it. Database
                 // errors therefore surface inside the loop, where the catch below still wraps
                 // them. A row is returned only when both the id and the description match.
-                var listaLiberacaoEntity = ConexaoEntity.uNIPRODEntities.LIBERACAO.Where(row => row.IDORIGEM == idOrigem && row.DESCRORIGEM == descOrigem);
+                // The sort is added to this same query, so the releases arrive oldest first and
+                // the loop keeps that order in the list.
+                var listaLiberacaoEntity = ordenarLiberacao(ConexaoEntity.uNIPRODEntities.LIBERACAO
+                                            .Where(row => row.IDORIGEM == idOrigem && row.DESCRORIGEM == descOrigem));
 
                 foreach (var liberacao in listaLiberacaoEntity)
                 {
@@ -188,7 +270,9 @@
 
                 // The query is deferred and runs when the loop enumerates it. An idDup with no
                 // interactions gives an empty list.
-                var listaDupInteracaoEntity = ConexaoEntity.uNIPRODEntities.DUPINTERACAO.Where(row => row.IDDUP == idDup);
+                // The interactions of the duplicate arrive oldest first.
+                var listaDupInteracaoEntity = ordenarDupInteracao(ConexaoEntity.uNIPRODEntities.DUPINTERACAO
+                                            .Where(row => row.IDDUP == idDup));
 
                 foreach (var dupInteracao in listaDupInteracaoEntity)
                 {
@@ -215,8 +299,10 @@
 
                 // The client is reached through the DUPLICATA navigation property, so the filter
                 // uses the client of the duplicate each interaction belongs to, and it is
-                // translated into the same query.
-                var listaDupInteracaoEntity = ConexaoEntity.uNIPRODEntities.DUPINTERACAO.Where(row => row.DUPLICATA.IDCLIENTE == idCliente);
+                // translated into the same query. The sort runs over all the client's duplicates
+                // together, so interactions of different duplicates are interleaved by date.
+                var listaDupInteracaoEntity = ordenarDupInteracao(ConexaoEntity.uNIPRODEntities.DUPINTERACAO
+                                            .Where(row => row.DUPLICATA.IDCLIENTE == idCliente));
 
                 foreach (var dupInteracao in listaDupInteracaoEntity)
                 {
@@ -341,7 +427,9 @@
                 // client's trade name are read through joins on DUPLICATA in one statement rather
                 // than by loading each related object. ToList runs the query and is the only point
                 // where the database is hit.
-                return listaDupInteracaoEntity.Select(row => new SC_DupInteracao
+                // The sort is applied here, just before the projection, so every script lookup
+                // that passes its filter to this method returns its rows oldest first.
+                return ordenarDupInteracao(listaDupInteracaoEntity).Select(row => new SC_DupInteracao
                 {
                     NOMEEMPRESA = row.DUPLICATA.EMPRESA.NOME,
                     NOMEFANTASIACLIENTE = row.DUPLICATA.CLIENTE.NOMEFANTASIA,
@@ -452,7 +540,9 @@
 
                 // The query is deferred, and it runs inside the loop, so its errors are still
                 // caught below.
-                var listaPedInteracaoEntity = ConexaoEntity.uNIPRODEntities.PEDINTERACAO.Where(row => row.IDPED == idPed);
+                // The interactions of the order arrive oldest first.
+                var listaPedInteracaoEntity = ordenarPedInteracao(ConexaoEntity.uNIPRODEntities.PEDINTERACAO
+                                            .Where(row => row.IDPED == idPed));
 
                 foreach (var pedInteracao in listaPedInteracaoEntity)
                 {
@@ -481,7 +571,10 @@
 
                 // The client comes from the PEDIDO navigation property of each interaction, and it
                 // is translated into the query.
-                var listaDupInteracaoEntity = ConexaoEntity.uNIPRODEntities.PEDINTERACAO.Where(row => row.PEDIDO.IDCLIENTE == idCliente);
+                // The sort runs over all the client's orders together, so interactions of
+                // different orders are interleaved by date.
+                var listaDupInteracaoEntity = ordenarPedInteracao(ConexaoEntity.uNIPRODEntities.PEDINTERACAO
+                                            .Where(row => row.PEDIDO.IDCLIENTE == idCliente));
 
                 foreach (var pedInteracao in listaDupInteracaoEntity)
                 {
@@ -611,7 +704,9 @@
 
                 // The query is deferred until the loop below enumerates it, filtering on an exact
                 // IDNOTA match.
-                var listaPedInteracaoEntity = ConexaoEntity.uNIPRODEntities.NOTAINTERACAO.Where(row => row.IDNOTA == idNota);
+                // The interactions of the note arrive oldest first.
+                var listaPedInteracaoEntity = ordenarNotaInteracao(ConexaoEntity.uNIPRODEntities.NOTAINTERACAO
+                                            .Where(row => row.IDNOTA == idNota));
 
                 foreach (var pedInteracao in listaPedInteracaoEntity)
                 {
@@ -641,7 +736,10 @@
                 // EXISTS, which the SQLite stand-in translates), so it runs as one SQL statement.
                 // CODCFO is compared as text against idCliente.ToString(), so 42 matches "42" but
                 // not "0042". A note with no TMOVNOTA row is not returned.
-                var listaNotaInteracaoEntity = ConexaoEntity.uNIPRODEntities.NOTAINTERACAO.Where(row => ConexaoEntity.uNIPRODEntities.TMOVNOTA.Any(nota => nota.IDMOV == row.IDNOTA && nota.CODCFO == idCliente.ToString()));
+                // The sort runs over all the client's notes together, so interactions of different
+                // notes are interleaved by date.
+                var listaNotaInteracaoEntity = ordenarNotaInteracao(ConexaoEntity.uNIPRODEntities.NOTAINTERACAO
+                                            .Where(row => ConexaoEntity.uNIPRODEntities.TMOVNOTA.Any(nota => nota.IDMOV == row.IDNOTA && nota.CODCFO == idCliente.ToString())));
 
                 // Enumerating runs the single statement, and each match is then copied through
                 // getNotaInteracaoByPK.
@@ -700,6 +798,10 @@
                 return (from row in listaInteracaoEntity
                         join nota in ConexaoEntity.uNIPRODEntities.NOTA on row.IDNOTA equals (int?)nota.IDNOTA into notas
                         from nota in notas.DefaultIfEmpty()
+                        // The order is stated after the join, because a join does not have to keep
+                        // the order of its input. It is the same rule as ordenarNotaInteracao, and
+                        // it runs over all the requested notes together.
+                        orderby row.DATA, row.IDNOTAINTERACAO
                         select new
                 {
                     // The anonymous pair carries both sides of the join into the second Select. If
